The contact folder lookup only finds folders whose folder class is exactly "IPF.Contact". Exchange also creates contact folders whose class extends that base with a dotted suffix, such as "IPF.Contact.MOC.QuickContacts". These still hold contact items, but they never appear in the results today, so their contacts are silently left out of the backup. The lookup should return every folder whose class is the base contact class or a dotted extension of it. Unrelated classes must still be excluded, and so must classes that merely share the leading characters without the dot.

`GetContactFolder` asks the service for folders under `WellKnownFolderName.Root` with deep traversal, a view size of `int.MaxValue`, and a single filter: `SearchFilter.IsEqualTo(FolderSchema.FolderClass, "IPF.Contact")`. That filter is an exact equality on the folder class. The header comment promises "every contact folder in the mailbox", but the code only delivers folders whose class is literally the base string.

The gap comes from how Exchange names item and folder classes. They form a dotted hierarchy, and a derived class keeps the base as a prefix and adds segments after a dot. A folder of class "IPF.Contact.MOC.QuickContacts" is a contact folder by that convention, yet an equality test on "IPF.Contact" rejects it. The deep traversal and the huge view size show the intent to gather everything, and the equality filter quietly undoes that for derived classes.

I want the filter to accept two shapes. One is the exact base class, as today. The other is any class that starts with the base class followed by a dot. The EWS managed API already offers the pieces: `SearchFilter.ContainsSubstring` with `ContainmentMode.Prefixed`, combined with the existing `IsEqualTo` through a `SearchFilter.SearchFilterCollection` using `LogicalOperator.Or`. The prefix includes the trailing dot, so a hypothetical "IPF.ContactX" does not slip in. Because the prefix form requires the dot, it cannot match the bare base string on its own, which is why the equality branch stays.

A simpler option would be to prefix-match on "IPF.Contact" without the dot and drop the equality branch. That is shorter, but it loosens the match to anything that shares the leading characters, and that is broader than the convention justifies. Another option is a fixed list of known derived classes. That list would need upkeep and would still miss classes it does not name. The prefix on the dotted base follows the naming rule itself.

I also lift the base class string into a private constant next to the top of the class, so the equality and prefix branches cannot drift apart. I put the filter construction in a small static method so the expression-bodied `GetContactFolder` stays readable. The call keeps the same shape: `_exchangeService.FindFolders` still receives a root well-known name, a search filter and the same `FolderView` with deep traversal. Only the filter object differs, so callers of `GetContactFolder` still get a `FindFoldersResults` as before. The summary comment and the file header need updating to state the new matching rule.

On case, the prefix branch uses `ComparisonMode.IgnoreCase`, so a server reporting "ipf.contact.something" still matches. The equality branch keeps exactly the semantics it has today, so folders found now continue to be found.

Some concrete classes show the difference. "IPF.Contact" is returned both before and after. "IPF.Contact.MOC.QuickContacts" is skipped today and returned after the change. "IPF.ContactX" is not returned either way, since it neither equals the base nor starts with "IPF.Contact.". "IPF.Appointment" and "IPF.Note" stay excluded. The result set can only grow by derived contact folders; nothing currently returned disappears.

One thing still has to be checked is how callers consume these folders. The folders are probably iterated to read contact items, and a derived folder may hold item classes that the downstream conversion does not expect, so that code deserves a look. A test should build a mailbox with a base contact folder, a nested derived contact folder and a non-contact folder. It should confirm the first two come back, the third does not, and a class sharing the base characters without the dot is excluded.

@@ -4,7 +4,7 @@
  * the supplied well-known folder table. Another maps EWS well-known folder names onto the
  * application's own enum. The remaining two wrap service calls: one fetches folder hierarchy
  * changes under the message root using the stored delta token, and one finds every contact folder
- * in the mailbox.
+ * in the mailbox, including folders whose class is a dotted extension of the base contact class.
  */
 using System.Net.Mime;
 using System.Runtime.CompilerServices;
@@ -47,6 +47,10 @@
 
 public partial class EWSProviderLegacy : IEWSProviderLegacy
 {
+    // Folder class shared by every contact folder. Derived classes keep it as a prefix and append
+    // further segments after a dot, for example "IPF.Contact.MOC.QuickContacts".
+    private const string BaseContactFolderClass = "IPF.Contact";
+
     private void CreateMailFolderMetadata(FolderChangeAdditionalData mailFolder, IDictionary<WellKnownFolderName, (string FolderId, string DisplayName, ushort? SortingPriority)> wellKnownFolders)
     {
         // FirstOrDefault yields a default pair when no id matches, so its tuple's FolderId is
@@ -115,11 +119,21 @@
         SynchronizationToken?.DeltaToken);
     /// <summary>
     /// Deep traversal from the mailbox root with an int.MaxValue view size asks for every matching
-    /// folder, nested ones included, in a single page.
+    /// folder, nested ones included, in a single page. A folder matches when its class equals the
+    /// base contact class or starts with that class followed by a dot, so derived contact folders
+    /// are returned too, while classes that only share the leading characters are not.
     /// </summary>
     private Task<FindFoldersResults> GetContactFolder() => _exchangeService.FindFolders(WellKnownFolderName.Root, 
-        new SearchFilter.IsEqualTo(FolderSchema.FolderClass, "IPF.Contact"), new FolderView(int.MaxValue)
+        CreateContactFolderFilter(), new FolderView(int.MaxValue)
     {
         Traversal = FolderTraversal.Deep
     });
+
+    /// <summary>
+    /// The prefix branch needs the trailing dot to skip look-alike classes, which means it can never
+    /// match the bare base class, so the exact comparison is kept alongside it.
+    /// </summary>
+    private static SearchFilter CreateContactFolderFilter() => new SearchFilter.SearchFilterCollection(LogicalOperator.Or,
+        new SearchFilter.IsEqualTo(FolderSchema.FolderClass, BaseContactFolderClass),
+        new SearchFilter.ContainsSubstring(FolderSchema.FolderClass, BaseContactFolderClass + ".", ContainmentMode.Prefixed, ComparisonMode.IgnoreCase));
 }
